In the formula dialog, the symbol buttons and the function, project and column lists ignore any text selected in the formula box. Select a+b in a+b*2, press the parentheses button, and you get ()a+b*2.

Selected text should count. Operators and project or column references should replace it, as typing would. Parentheses, square brackets and quotes should enclose it, leaving the caret after the closing mark. Functions, and, or and not should take it as their argument, leaving the caret before the closing parenthesis. With nothing selected, everything must behave as it does today.

Every insertion into txtformula goes through GetString or SetString. Both cut the text at SelectionStart, put the new piece between the halves and assign the result back. Neither reads SelectionLength, so a highlighted stretch of formula is treated as a bare caret at its left edge. The comment on GetString even says that selected text stays in place.

That is awkward in a formula editor, because grouping something already typed is a very common step. Take a+b*2 with a+b selected, so the start is 0 and the length 3. Inserting "()" through SetString today gives ()a+b*2 with the caret at 1. The user then has to delete the stray closing parenthesis and type another one after b. I want (a+b)*2 with the caret at 5, ready for whatever follows the group.

The plain insertions have a smaller version of the same fault. With a+b in the box and only the plus sign selected, GetString("*") now produces a*+b with the caret at 2. Any text box replaces the selection when a key is typed, so a*b is what a user expects, and the caret still belongs at 2. The same rule suits a bracketed reference dropped over a wrong one.

Functions need a third behaviour. With x selected in x*2, the and button today yields and()x*2 with the caret at 4. The selection is plainly meant as an argument, so the result should be and(x)*2. The caret should sit at 5, just before the closing parenthesis, because and and or usually want another condition and a listed function may want more parameters.

This caret difference is why I do not simply teach SetString to wrap and leave its function callers alone. A closed pair such as "()" is finished once it surrounds something, so the caret goes past it, whereas a call is often unfinished. I could pass a flag to SetString, but a bare true or false at the call sites would read poorly. A separate SetFunction that takes only the name says what is meant and also spares the callers from spelling out the parentheses.

SetString keeps its single string parameter, so the callers that pass a two-character pair need no attention. It treats the last character as the closing delimiter and whatever precedes it as the opening one. That matches how it already behaves, since the present caret sits one character back from the end of the inserted text.

The splicing itself is the same for all three, so it goes in one place, ReplaceSelection, which takes the new text and a caret offset counted from where that text begins. GetString becomes a call with the full length as the offset. Two nearly identical bodies collapse into one, and the range arithmetic exists only once.

The order of operations matters there. Assigning Text resets the selection, so the start and end have to be read first. The present code gets this right by building its halves before the assignment, and I keep that property by storing both positions in locals. Focus still comes before Select, for the reason the existing comment gives: the caret should show after a button click has taken focus.

The control's SelectedText property is the obvious alternative for the replacement. I stay with assigning Text because that is how these methods already write to the box, and it leaves the change handler behaviour of the control, whatever it is, on the same path. Assigning Text probably clears the control's undo history. That already applies to every button today, but it counts for a little more once a button can overwrite characters, so it is worth remembering if undo is ever asked for.

With nothing selected the outcome has to be identical, and it is. For ab with the caret at 1, "()" gives a()b and the caret at 2, because the opening part is one character long and the offset is added to 1. For and at the same spot the old code gives aand()b with the caret at 5. SetFunction builds a five-character string and uses offset 4, which again lands on 5.

One consequence deserves a conscious decision. If the whole formula is selected, pressing an operator now replaces all of it, where before it would only have put the operator in front. Some text controls select everything when the user tabs into them, so this can happen without a deliberate drag. It is still exactly what typing the character would do, and making operators an exception would leave the editor with two rules to learn, so I accept it.

The selection is used exactly as it stands. If it includes a trailing space, that space ends up inside the delimiters, and a selection that contains a quote is not escaped when quotes go round it. Trimming would be wrong inside a string, and guessing at the user's intent seems worse than wrapping what is visibly highlighted. The syntax of the final formula remains the user's responsibility, as it is when typing by hand.

Nothing changes for the forms that open this dialog. They read remark and remarken after it closes and store or display the strings, and those still come from whatever is in txtformula. The comments do need care: the header says insertion happens at the caret, the note beside the and button credits SetString, and the GetString summary promises that selections are left alone. All three would become false.

A test should pin both text and caret for each of the three behaviours, using the examples above, plus the same actions with an empty selection. A selection that reaches the end of the text is worth including too: the tail is then an empty string, which Substring returns without complaint when the start equals the length. These methods are private and tied to a form, so the checks probably have to go through the buttons, by hand or with a small harness.

@@ -4,7 +4,8 @@
  * server-side business objects that are created lazily by type name through CApp.CreateObject. The
  * constructor loads function types and tables, and the Shown handler fills the project list and
  * refreshes the function list, column list and function remark. List double-clicks and symbol
- * buttons insert text into txtformula at the caret through GetString or SetString. On OK, remark
+ * buttons insert text into txtformula at the caret, or over or around the selected text, through
+ * GetString, SetString or SetFunction. On OK, remark
  * gets the formula as typed and remarken gets a copy that uses real table and column names.
  */
 using System;
@@ -258,9 +259,10 @@
         {
             if (listfunction.Items.Count > 0)
             {
-                // Goes through SetString so the caret lands between the parentheses; for example,
-                // a function named F inserts "F()" with the caret before ")".
-                SetString(listfunction.Text.ToString() + "()");
+                // Goes through SetFunction so the selected text becomes the argument; for example,
+                // a function named F inserts "F()", or "F(x)" when x is selected, with the caret
+                // before ")".
+                SetFunction(listfunction.Text.ToString());
             }
         }
 
@@ -346,19 +348,19 @@
 
         private void btnand_Click(object sender, EventArgs e)
         {
-            // and, or and not go through SetString so the caret ends up inside the parentheses,
-            // ready for arguments.
-            SetString("and()");
+            // and, or and not go through SetFunction so the selected text becomes the first
+            // argument and the caret ends up inside the parentheses, ready for more.
+            SetFunction("and");
         }
 
         private void btnor_Click(object sender, EventArgs e)
         {
-            SetString("or()");
+            SetFunction("or");
         }
 
         private void btnContrary_Click(object sender, EventArgs e)
         {
-            SetString("not()");
+            SetFunction("not");
         }
 
         private void btnmodel_Click(object sender, EventArgs e)
@@ -368,42 +370,66 @@
         }
 
         /// <summary>
-        /// Splits the text at SelectionStart, inserts between the halves and puts the caret after
-        /// the inserted text. For example, "ab" with the caret at 1 and "+" gives "a+b" with the
-        /// caret at 2. Any selected text stays in place, because only SelectionStart is used.
-        /// </summary>
-        private void GetString(string insertStr)
+        /// Returns the text selected in txtformula, or an empty string when there is only a caret.
+        /// </summary>
+        private string GetSelectedFormula()
+        {
+            return txtformula.Text.ToString().Substring(txtformula.SelectionStart, txtformula.SelectionLength);
+        }
+
+        /// <summary>
+        /// Puts newStr in place of the selected text, or at the caret when nothing is selected.
+        /// The caret then goes caretOffset characters after the start of newStr.
+        /// </summary>
+        private void ReplaceSelection(string newStr, int caretOffset)
         {
             string mainStr = txtformula.Text.ToString();
-            string STR1 = mainStr.Substring(0, txtformula.SelectionStart);
-            string STR2 = mainStr.Substring(txtformula.SelectionStart, mainStr.Length - txtformula.SelectionStart);
-            string newStr = STR1 + insertStr + STR2;
-            txtformula.Text = newStr;
-            int intcursel = 0;
-            intcursel = (STR1 + insertStr).Length;
+            // Both positions are read before Text is set, because setting it resets the selection.
+            int intstart = txtformula.SelectionStart;
+            int intend = intstart + txtformula.SelectionLength;
+            txtformula.Text = mainStr.Substring(0, intstart) + newStr + mainStr.Substring(intend);
             // Focus comes before Select so the new caret position shows in the editor after a
             // button click has taken focus.
             txtformula.Focus();
-            txtformula.Select(intcursel, 0);
-        }
-
-        /// <summary>
-        /// Same insertion as GetString, but the caret moves back one character to sit inside the
-        /// closing delimiter. For example, "ab" with the caret at 1 and "()" gives "a()b" with the
-        /// caret at (1+2)-1 = 2, between the parentheses. Every caller passes at least two
-        /// characters.
+            txtformula.Select(intstart + caretOffset, 0);
+        }
+
+        /// <summary>
+        /// Inserts the text over the selection and puts the caret after it. For example, "ab" with
+        /// the caret at 1 and "+" gives "a+b" with the caret at 2; "a+b" with "+" selected and "*"
+        /// gives "a*b".
+        /// </summary>
+        private void GetString(string insertStr)
+        {
+            ReplaceSelection(insertStr, insertStr.Length);
+        }
+
+        /// <summary>
+        /// Puts a pair of delimiters such as "()" or "[]" around the selected text; the last
+        /// character of insertStr is the closing delimiter. The caret goes after the closed pair,
+        /// or between the delimiters when nothing is selected. For example, "a+b*2" with "a+b"
+        /// selected and "()" gives "(a+b)*2" with the caret at 5, and "ab" with the caret at 1
+        /// gives "a()b" with the caret at 2.
         /// </summary>
         private void SetString(string insertStr)
         {
-            string mainStr = txtformula.Text.ToString();
-            string STR1 = mainStr.Substring(0, txtformula.SelectionStart);
-            string STR2 = mainStr.Substring(txtformula.SelectionStart, mainStr.Length - txtformula.SelectionStart);
-            string newStr = STR1 + insertStr + STR2;
-            txtformula.Text = newStr;
-            int intcursel = 0;
-            intcursel = (STR1 + insertStr).Length - 1;
-            txtformula.Focus();
-            txtformula.Select(intcursel, 0);
+            string strselected = GetSelectedFormula();
+            string stropen = insertStr.Substring(0, insertStr.Length - 1);
+            string strclose = insertStr.Substring(insertStr.Length - 1);
+            string newStr = stropen + strselected + strclose;
+            int intcursel = strselected.Length > 0 ? newStr.Length : stropen.Length;
+            ReplaceSelection(newStr, intcursel);
+        }
+
+        /// <summary>
+        /// Inserts a call of the named function with the selected text as its argument. The caret
+        /// always goes before the closing parenthesis, so further arguments can be typed. For
+        /// example, "x*2" with "x" selected and "and" gives "and(x)*2" with the caret at 5.
+        /// </summary>
+        private void SetFunction(string functionName)
+        {
+            string newStr = functionName + "(" + GetSelectedFormula() + ")";
+            ReplaceSelection(newStr, newStr.Length - 1);
         }
 
         private void btnclean_Click(object sender, EventArgs e)
